The brush type drop-down is awkward to open and nearly unusable from the keyboard. It opens without marking the brush type that is currently set, so the user cannot see where they are starting from. Any change of highlighted row counts as a final choice, so one arrow key press stores a brush type and closes the list. We want the current brush type highlighted on opening, arrow keys and typed letters to only move the highlight, and a mouse click on a row or Enter to make the choice. Closing without choosing must leave the value alone.

The trouble comes from one decision: the list commits from its SelectedIndexChanged event. HandleSelectionIndexChange builds a brush type from the selected index plus one and calls CloseDropDown straight away. With a mouse that looks right, because a click and a selection are practically the same gesture. With a keyboard they are not, since an arrow key or a typed letter also moves the selection, and the first such move ends the interaction.

The second gap is in the BrushType setter, which only stores the value in a field. The calling code assigns the property's current value to BrushType and reads BrushType back afterwards, so the control does know the starting value. It just never shows it, and the list opens with no row marked.

The two problems are tied together. If I set SelectedIndex in the setter while the present handler is still attached, the assignment itself raises SelectedIndexChanged, and the handler calls CloseDropDown before the user has done anything. I could silence that with a flag around the assignment, but arrow keys would still commit immediately. Separating highlighting from choosing solves both, so I stop listening to SelectedIndexChanged altogether and commit only on explicit gestures.

For the mouse, the explicit gesture is MouseClick on the list. I take the row from IndexFromPoint and not from SelectedIndex, because a click in the blank space under the last row should not choose whatever happens to be highlighted. NoMatches means the click hit no row, and the list stays open. MouseClick also covers a case that SelectedIndexChanged cannot: clicking the row that is already highlighted. Once the current value is marked on opening, that is a natural way to confirm it, and no selection change would occur.

For the keyboard, the gesture is Enter. A KeyDown handler on the list looks like the obvious place, but a list box does not claim Enter as an input key, so Windows Forms sends it through dialog key processing, and the host of the drop-down may well consume it there. That processing passes from the list to its parent, this control, before it goes further up. Overriding ProcessDialogKey here therefore gets Enter first. I take it only without modifiers and only when a row is highlighted; everything else goes to the base method, so Escape still reaches the host as it does today.

Finding the row for a given value needs care, because the visible use of DgtBrushType is construction from an integer. I do not want to assume a property that returns that integer. Instead I walk the rows, build the brush type each one stands for, and compare it with object.Equals. That also accepts a null should the type be a class. The index-plus-one rule then lives in a single helper used for both choosing and finding, so the two directions cannot drift apart, and the warning about reordering rows moves there with it.

That comparison relies on DgtBrushType having value equality. It is probably a small struct around the number, in which case the default comparison is enough, but this still has to be checked. If it turned out to be a class without its own Equals, FindRow would return NoMatches and the list would open unmarked as it does now; it would never mark a wrong row. The same result covers a value outside the listed range, such as 0: nothing is highlighted, and BrushType keeps what it was given.

Take a starting value of 5. Today the setter stores 5 and the list shows no marked row. If the first key press then lands on index 0, the handler stores brush type 1 and closes, so the user has changed the brush merely by trying to look around. With the new behaviour the setter highlights index 4. Pressing Down moves the highlight to index 5 while BrushType is still 5, and Enter then stores 6 and closes the drop-down.

Cancelling follows from the same example. If the user moves from index 4 to index 5 and then presses Escape, ChooseRow has never run, so BrushType still returns 5 and the caller gets its own value back. This is why the highlight must not write to the field on the way past: the caller reads BrushType however the drop-down was closed, and has no other sign of whether a choice was made.

For mouse users the stored values do not change. Clicking the first row still gives 1 and clicking the eleventh still gives 11, and the service is still closed right after the field is assigned, so the value is in place when the caller reads it. The handler being replaced is private, so its new name and signature affect nobody else. The description at the top of the file should also say which gestures choose a row, because that is now a deliberate distinction that a later maintainer could easily undo.

A test should use a stub editor service that counts CloseDropDown calls. Assigning a brush type of 5 should highlight index 4 and close nothing. Moving the highlight should leave BrushType and the count untouched. Enter should then store the highlighted row's type and close exactly once, and Enter with no highlight should choose nothing. A click on the highlighted row should close once, and a click below the rows not at all.

@@ -2,7 +2,8 @@
  * Drop-down list used by a property-grid editor to pick a brush type by name. BrushType holds the
  * starting value until a row is chosen. Choosing a row replaces BrushType and closes the drop-down
  * through the service passed to the constructor, so the value is read back once the drop-down has
- * closed.
+ * closed. The row matching the starting value is highlighted when the list opens. Moving the
+ * highlight with the keyboard chooses nothing; only a click on a row or the Enter key does.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,24 @@
 		public DgtBrushType BrushType
 		{
 			get {return brushType;}
-			set {brushType = value;}
+			set
+			{
+				brushType = value;
+				// Only moves the highlight; a value without a row leaves the list unmarked.
+				listBox.SelectedIndex = FindRow (value);
+			}
+		}
+
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			// Enter is not an input key for the list, so it arrives here on its way to the host of
+			// the drop-down and has to be taken before it gets there.
+			if (keyData == Keys.Enter && listBox.SelectedIndex != ListBox.NoMatches)
+			{
+				ChooseRow (listBox.SelectedIndex);
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
 		}
 
 		protected override void Dispose (bool disposing)
@@ -46,13 +64,34 @@
 			base.Dispose (disposing);
 		}
 
-		void HandleSelectionIndexChange (object sender, EventArgs e)
+		void HandleListMouseClick (object sender, MouseEventArgs e)
+		{
+			// A click in the blank space below the last row chooses nothing.
+			int row = listBox.IndexFromPoint (e.Location);
+			if (row != ListBox.NoMatches) ChooseRow (row);
+		}
+
+		void ChooseRow (int row)
+		{
+			brushType = BrushTypeForRow (row);
+			editorService.CloseDropDown ();
+		}
+
+		static DgtBrushType BrushTypeForRow (int row)
 		{
 			// Rows are offset by one: the first row, "Background Color Only", yields brush type 1
 			// and the eleventh yields 11, so reordering or inserting rows changes the stored
 			// values.
-			brushType = new DgtBrushType (listBox.SelectedIndex + 1);
-			editorService.CloseDropDown ();
+			return new DgtBrushType (row + 1);
+		}
+
+		int FindRow (DgtBrushType value)
+		{
+			for (int row = 0; row < listBox.Items.Count; row++)
+			{
+				if (object.Equals (BrushTypeForRow (row), value)) return row;
+			}
+			return ListBox.NoMatches;
 		}
 
 		private void InitializeComponent ()
@@ -85,7 +124,9 @@
 			listBox.Name = "listBox";
 			listBox.Size = new Size (152, 152);
 			listBox.TabIndex = 0;
-			listBox.SelectedIndexChanged += HandleSelectionIndexChange;
+			// Not SelectedIndexChanged: that is also raised by arrow keys, typed letters and the
+			// BrushType setter, none of which is a choice.
+			listBox.MouseClick += HandleListMouseClick;
        
 			// 
 			// DgtBrushTypeEditorControl
